The test for refused models builds three defective models, but when one is wrongly accepted or lacks errors, the assertion message does not say which defect was involved. A failure should name the offending model and what its build got wrong, with every present check kept.

The test passes the builds of three models to AssertRefused: one with a duct of Length.Default, one with two systems that share a name and a colour, and one whose instance points at another builder's product. The helper receives only the OperationResult, so it cannot tell which defect it is checking. Its three assertions describe bare values, and the reader has to follow a line number in the stack trace back to the model.

Suppose validation stops catching the repeated system, so that sameKeys.Build() reports Success. At present the message only says that Failed was expected and Success was found, which would read the same for the other two models. With the new lines it reads "A model with two systems of the same name and colour must be refused, but its build reported Success." If the zero-length build reports Failed but lists no error, the present message only says that a collection was empty. The new one says that the refused build of a model with a duct of default length lists no error.

I pass a short description of the defect from each call and put it into the messages. Splitting the test into three facts would also identify the case by name, but it would spread one rule over several methods when only the wording is lacking. Assert.Equal, Assert.Null and Assert.NotEmpty do not take a message of my own here, so I express the same conditions through Assert.True, which does. The state message has to include the actual ResultState, because Assert.True does not print the compared values.

The conditions must stay as strict as they are: the state is Failed, Value is null, and Errors has at least one entry. Their order also matters, because a wrongly accepted model should be reported by its state first, not by the Value it carries. The description is a required parameter, so a defect added later cannot leave it out. The helper is private, so only these three calls have to change.

@@ -129,28 +129,32 @@
         var zeroLength = ExchangeModelBuilderFactory.Create(Guid.NewGuid());
         // Length.Default is passed as the duct's length.
         zeroLength.NewLinearProduct(Length.Default, LinearProfile.Circle(Mm(160)));
-        AssertRefused(zeroLength.Build());
+        AssertRefused(zeroLength.Build(), "a duct of default length");
 
         var sameKeys = ExchangeModelBuilderFactory.Create(Guid.NewGuid());
         sameKeys.NewSystem("Supply 1", Blue);
         // A second system with the same name and colour as the first.
         sameKeys.NewSystem("Supply 1", Blue);
-        AssertRefused(sameKeys.Build());
+        AssertRefused(sameKeys.Build(), "two systems of the same name and colour");
 
         var foreignProduct = ExchangeModelBuilderFactory.Create(Guid.NewGuid());
         // The instance points at a product made by a different builder, one that is never built.
         foreignProduct.NewProduct().NewProductInstance(ExchangeModelBuilderFactory.Create(Guid.NewGuid()).NewProduct());
-        AssertRefused(foreignProduct.Build());
+        AssertRefused(foreignProduct.Build(), "an instance of another builder's product");
     }
 
     /// <summary>
     /// A refused build reports Failed, carries a null Value and lists at least one error.
     /// </summary>
-    private static void AssertRefused(OperationResult<IReadOnlyExchangeModel> result)
+    /// <param name="result">The result of building the defective model.</param>
+    /// <param name="defect">What is wrong with the model, worded to follow "a model with".</param>
+    private static void AssertRefused(OperationResult<IReadOnlyExchangeModel> result, string defect)
     {
-        Assert.Equal(OperationResultState.Failed, result.ResultState);
-        Assert.Null(result.Value);
-        Assert.NotEmpty(result.Errors);
+        Assert.True(
+            result.ResultState == OperationResultState.Failed,
+            $"A model with {defect} must be refused, but its build reported {result.ResultState}.");
+        Assert.True(result.Value is null, $"The refused build of a model with {defect} still carries a value.");
+        Assert.True(result.Errors.Any(), $"The refused build of a model with {defect} lists no error.");
     }
 
     /// <summary>
